Component identifiers in viewpoints are only recognised when written in the 22-character compressed IFC form. Some BCF exporters write them as ordinary GUID text such as "FFFFFFFF-FFFF-FFFF-FFFF-FFFFFFFFFFFF". Those components are silently left out of the matching and the component-to-model map, and nobody is told. The same problem affects map declarations and project identifiers written in standard notation.

Both notations should be accepted and reduced to the compressed form. Identifiers that are in neither form should stay as written and be reported as import warnings, so a partial match is visible to the user.

Today ParseComponents copies the IfcGuid attribute into BcfComponent exactly as the viewpoint file states it, after Attr has trimmed it. Only two later steps treat that value as an identifier. The component-map loop skips any component for which IfcIdentifier.IsValid is false, and IsValid accepts only 22 characters from the 64-character alphabet with a first character between '0' and '3'. Elsewhere in the program the matching code filters GUIDs through the same IsValid before using them. So a component written in standard GUID text is carried along and shown, but as an identifier it does not exist.

The BCF schemas call for the compressed form, but exporters differ, and writing a standard GUID is a common slip. The loss is complete and silent. Nothing lands in Warnings, so a topic can import "successfully" with its selected elements unresolvable, and the user has no hint why.

The file already has what a conversion needs. IfcIdentifier.Compress turns a Guid into the compressed string, and Guid.TryParse reads the usual textual forms. I want one entry point, a Normalize method on IfcIdentifier. It trims the value and returns it unchanged when IsValid already holds. Otherwise it returns Compress of the parsed Guid when Guid.TryParse succeeds, and null when neither applies. Next to it I want a small Canonical method, which is Normalize or, failing that, the trimmed original. That is for places where a value that is not an identifier must still be compared as plain text. The two paths cannot overlap: a valid compressed string is 22 characters, and Guid.TryParse never accepts a string that short.

An alternative would be to widen IsValid so it also accepts standard GUIDs. That would be wrong. IsValid is also used for the ICP model and for parameter names, where the contract is the compressed form, and two notations for the same element would still fail to compare equal as strings. Converting once, at the point where components are parsed, keeps every consumer on a single notation. Those consumers include the component map here and, probably, the matching code downstream.

For example, take a viewpoint component with IfcGuid="FFFFFFFF-FFFF-FFFF-FFFF-FFFFFFFFFFFF". Today its BcfComponent.IfcGuid is that 36-character string, IsValid returns false, and the component-map loop passes over it. With Normalize, the bytes all come out as 255. The first byte gives Alphabet[3], which is '3', and Alphabet[63], which is '$'. Every later 3-byte group gives four '$'. So the stored identifier becomes "3" followed by 21 '$' characters, which IsValid accepts. Similarly, "00000000-0000-0000-0000-000000000000" becomes 22 '0' characters.

Some values fit neither form, such as "ABC" or a 22-character string that starts with '7'. For those, ParseComponents keeps the written value, so nothing that is displayed today changes, and it adds the value to a list supplied by the caller. An empty IfcGuid is not reported. Components identified only through AuthoringToolId are legitimate, and flooding the warnings with them would be noise. The role and colour logic in ParseComponents stays as it is; only the IfcGuid assignment and the signature change.

In Load, the viewpoint block is currently a single long line, and I restructure it so it stays readable. It passes a fresh list to ParseComponents. If the list ends up non-empty, it sets view.Warning to a message naming the viewpoint file and up to five distinct unrecognised values, with a count of the rest. I assign rather than append because in that branch view.Warning has not been set yet: the only earlier assignment is the missing-file message in the else branch. The existing snapshot check then appends " Anteprima non presente: …" as before. The existing `view.Warning != ""` test routes the combined text into package.Warnings prefixed by the topic title, so no new reporting channel is needed.

The component map needs the same treatment, or normalization would create a new mismatch. A map written with standard GUID text would no longer match components that now hold compressed identifiers. So the declarations are grouped by the normalized IfcGuid. Declarations whose IfcGuid normalizes to null are left out of the dictionary. That changes no outcome, because their raw keys could never equal a component identifier that passed IsValid. They are still counted, and one warning is added so a broken map is no longer invisible.

IfcProject is also an IFC GUID. The assignment rule requires the declared file and project pair to appear among the topic's Header models, and today that comparison is plain string equality. So I store the declared project through Canonical and compare it with Canonical of each model's IfcProject. BcfModelReference.IfcProject itself stays as written, because the Header-based reference text and the origin resolution elsewhere probably rely on the raw value. For empty projects or non-GUID project text, Canonical returns the trimmed input, and both sides were already trimmed by Attr, so those comparisons behave exactly as they do now.

There is one subtle effect on the Distinct over the anonymous File and Project pairs. Two declarations of the same component that differ only in project notation now count as one declaration rather than two. That is the intent: before, such a pair would have blocked the assignment through the `declared.Count == 1` rule. Two declarations that really name different files still count as two and still block assignment.

Some things do not change. ReadSnapshot is untouched. SafePath, the size limits and the topic GUID check are untouched. The role strings, Color and AuthoringToolId values of parsed components are the same as today. Exceptions and their texts are unchanged, and Normalize never throws: Guid.TryParse is used instead of Parse, and Compress cannot fail on a parsed Guid. What callers will notice is twofold. BcfComponent.IfcGuid now holds the compressed form when the file wrote standard GUID text. Warnings can now contain a per-viewpoint line about unrecognised identifiers and a line about unreadable map declarations.

The opening summary comment claims that IfcIdentifier only validates and builds compressed identifiers, which stops being the whole story, so I extend it. I also reword the two comments next to the map grouping and the assignment rule, because both now describe notation-independent comparisons.

A test should pin down several cases. Normalize of a valid compressed string returns that exact string. Normalize of the standard, brace-wrapped and "N" forms of one GUID all return Compress of that GUID. Normalize returns null for "", for "ABC" and for a 22-character value starting with '7'. Canonical("ABC") is "ABC". At package level, an archive whose viewpoint lists one standard-GUID component and one garbage IfcGuid should produce a compressed identifier for the first and the raw value for the second. It should also carry exactly one warning naming the garbage value. Finally, a component map written in standard notation, with an IfcProject in the other notation from the Header, should still assign DeclaredModel.

@@ -5,7 +5,9 @@
  * metadata and parses each markup.bcf, resolving viewpoint files relative to that markup's folder.
  * Last, it applies an optional component-to-model map. The path, length and timestamp captured by
  * Load are reused later by ReadSnapshot, which reopens the archive and refuses to read if the file
- * has changed. IfcIdentifier validates and builds 22-character compressed IFC identifiers.
+ * has changed. IfcIdentifier validates and builds 22-character compressed IFC identifiers, and
+ * reduces identifiers written as standard GUID text to that compressed form, so viewpoint
+ * components and the component-to-model map are compared in a single notation.
  */
 using System;
 using System.Collections.Generic;
@@ -167,7 +169,20 @@
                         // SafePath, so ".." in the viewpoint name is rejected before it is joined
                         // to the folder. A missing file records a warning instead of failing the
                         // import.
-                        if (view.File != "") { ZipArchiveEntry viewpointEntry; var viewpointPath = SafePath(topic.Folder + SafePath(view.File)); if (files.TryGetValue(viewpointPath, out viewpointEntry)) { var vdoc = ReadXml(viewpointEntry); view.Xml = vdoc.ToString(); view.Components = ParseComponents(vdoc.Root, package.Version); } else view.Warning = "Viewpoint non presente nell'archivio: " + view.File; }
+                        if (view.File != "")
+                        {
+                            ZipArchiveEntry viewpointEntry; var viewpointPath = SafePath(topic.Folder + SafePath(view.File));
+                            if (files.TryGetValue(viewpointPath, out viewpointEntry))
+                            {
+                                // Components whose IfcGuid is neither compressed nor standard GUID
+                                // text are kept as written but reported, listing up to five distinct
+                                // values, so they are not silently left out of the matching.
+                                var vdoc = ReadXml(viewpointEntry); var unrecognised = new List<string>(); view.Xml = vdoc.ToString(); view.Components = ParseComponents(vdoc.Root, package.Version, unrecognised);
+                                var shown = unrecognised.Distinct(StringComparer.Ordinal).ToList();
+                                if (shown.Count > 0) view.Warning = "IfcGuid non riconosciuti nel viewpoint " + view.File + ": " + string.Join(", ", shown.Take(5)) + (shown.Count > 5 ? " e altri " + (shown.Count - 5) : "") + ".";
+                            }
+                            else view.Warning = "Viewpoint non presente nell'archivio: " + view.File;
+                        }
                         if (view.Snapshot != "") { var snapshotPath = SafePath(topic.Folder + SafePath(view.Snapshot)); if (!files.ContainsKey(snapshotPath)) view.Warning = view.Warning + " Anteprima non presente: " + view.Snapshot; }
                         if (view.Warning != "") package.Warnings.Add(topic.Title + ": " + view.Warning);
                         topic.Viewpoints.Add(view);
@@ -181,9 +196,16 @@
                     // Unlike the rest of the parser, this compares full XNames, so the map's root
                     // and Component elements must have no namespace.
                     var document = ReadXml(map); var root = document.Root; if (root == null || root.Name != "ComponentModels" || Attr(root, "Schema") != "1") throw new InvalidDataException("Mappa componenti/modelli VALVINO non supportata.");
-                    // Declarations are grouped by IfcGuid. Distinct on the anonymous type compares
-                    // file and project by value, so repeated identical declarations count as one.
-                    var declarations = root.Elements("Component").GroupBy(x => Attr(x, "IfcGuid"), StringComparer.Ordinal).ToDictionary(g => g.Key, g => g.Select(x => new { File = Attr(x, "FileName"), Project = Attr(x, "IfcProject") }).Distinct().ToList(), StringComparer.Ordinal);
+                    // Declarations are grouped by IfcGuid in compressed form, so a map written with
+                    // standard GUID text matches the normalized component identifiers. Projects are
+                    // kept in canonical form too. Distinct on the anonymous type compares file and
+                    // project by value, so repeated identical declarations count as one whichever
+                    // notation each used. Declarations whose IfcGuid is neither form can never match
+                    // and are counted in a warning instead of being dropped silently.
+                    var components = root.Elements("Component").ToList();
+                    var unreadable = components.Count(x => IfcIdentifier.Normalize(Attr(x, "IfcGuid")) == null);
+                    if (unreadable > 0) package.Warnings.Add("Mappa componenti/modelli: " + unreadable + " dichiarazioni con IfcGuid non riconosciuto ignorate.");
+                    var declarations = components.Where(x => IfcIdentifier.Normalize(Attr(x, "IfcGuid")) != null).GroupBy(x => IfcIdentifier.Normalize(Attr(x, "IfcGuid")), StringComparer.Ordinal).ToDictionary(g => g.Key, g => g.Select(x => new { File = Attr(x, "FileName"), Project = IfcIdentifier.Canonical(Attr(x, "IfcProject")) }).Distinct().ToList(), StringComparer.Ordinal);
                     foreach (var topic in package.Topics)
                         foreach (var component in topic.Components)
                         if (IfcIdentifier.IsValid(component.IfcGuid) && declarations.ContainsKey(component.IfcGuid))
@@ -191,8 +213,9 @@
                             var declared = declarations[component.IfcGuid];
                             // A model is assigned only when the GUID has exactly one distinct
                             // declaration with a file name, and that file and project pair also
-                            // appears among the topic's Header models.
-                            if (declared.Count == 1 && !string.IsNullOrWhiteSpace(declared[0].File) && topic.Models.Any(m => m.FileName == declared[0].File && m.IfcProject == declared[0].Project)) component.DeclaredModel = declared[0].File;
+                            // appears among the topic's Header models. Projects are compared in
+                            // canonical form, so either GUID notation on either side matches.
+                            if (declared.Count == 1 && !string.IsNullOrWhiteSpace(declared[0].File) && topic.Models.Any(m => m.FileName == declared[0].File && IfcIdentifier.Canonical(m.IfcProject) == declared[0].Project)) component.DeclaredModel = declared[0].File;
                         }
                 }
             }
@@ -208,7 +231,7 @@
             if (e.Name.LocalName == "ReferenceLink") return "Collegamento: " + e.Value;
             return e.Name.LocalName + ": " + Attr(e, "Guid") + Environment.NewLine + string.Join(Environment.NewLine, e.Elements().Select(c => c.Name.LocalName + ": " + c.Value));
         }
-        static List<BcfComponent> ParseComponents(XElement root, string version)
+        static List<BcfComponent> ParseComponents(XElement root, string version, List<string> unrecognised)
         {
             var result = new List<BcfComponent>();
             var comps = Child(root, "Components"); if (comps == null) return result;
@@ -223,7 +246,13 @@
                 // In later versions the colour sits on the enclosing Color element rather than on
                 // the component, so the nearest such ancestor's attribute is used. It yields ""
                 // when there is none.
-                result.Add(new BcfComponent { IfcGuid = Attr(c, "IfcGuid"), AuthoringToolId = Value(c, "AuthoringToolId"), OriginatingSystem = Value(c, "OriginatingSystem"), Role = role, Color = version == "2.0" ? Attr(c, "Color") : Attr(c.Ancestors().FirstOrDefault(x => x.Name.LocalName == "Color"), "Color") });
+                // Identifiers written as standard GUID text are converted to the compressed form,
+                // so the component map and the matching see a single notation. A non-empty value
+                // that is neither form is kept as written and added to unrecognised. An empty one
+                // is normal for components identified only by AuthoringToolId.
+                var written = Attr(c, "IfcGuid"); var ifcGuid = IfcIdentifier.Normalize(written);
+                if (ifcGuid == null) { ifcGuid = written; if (written != "") unrecognised.Add(written); }
+                result.Add(new BcfComponent { IfcGuid = ifcGuid, AuthoringToolId = Value(c, "AuthoringToolId"), OriginatingSystem = Value(c, "OriginatingSystem"), Role = role, Color = version == "2.0" ? Attr(c, "Color") : Attr(c.Ancestors().FirstOrDefault(x => x.Name.LocalName == "Color"), "Color") });
             }
             return result;
         }
@@ -260,6 +289,27 @@
             // The first character carries only the top 2 bits of the first byte, so its value must
             // be 0 to 3.
             return value != null && value.Length == 22 && value[0] >= '0' && value[0] <= '3' && value.All(c => Alphabet.IndexOf(c) >= 0);
+        }
+        /// <summary>
+        /// Returns the compressed 22-character form of an identifier written either compressed
+        /// or as standard GUID text (with or without hyphens or braces), or null when the value
+        /// is neither. A valid compressed value is returned unchanged, apart from trimming.
+        /// </summary>
+        public static string Normalize(string value)
+        {
+            value = (value ?? "").Trim();
+            if (IsValid(value)) return value;
+            // A 22-character compressed value never parses as a GUID, so the two paths cannot
+            // overlap.
+            Guid guid; return Guid.TryParse(value, out guid) ? Compress(guid) : null;
+        }
+        /// <summary>
+        /// Like Normalize, but returns the trimmed original text when the value is not an
+        /// identifier, so non-GUID values can still be compared as plain text.
+        /// </summary>
+        public static string Canonical(string value)
+        {
+            return Normalize(value) ?? (value ?? "").Trim();
         }
         public static string Compress(Guid guid)
         {
